A version 3 SNMP profile can be saved with only part of its settings filled in, for example with privacy switched on but no protocol or password chosen. Nothing on the profile says so. Its text form lists every field and leaves the reader to work out which combination cannot work. Code that holds a profile should be able to ask which version 3 settings are still needed, and the text form of an incomplete version 3 profile should end by naming them. Complete version 3 profiles and all other versions must keep their present text, and no profile should be rejected.

The Version3 text form prints the authentication and privacy flags, the hash, the level, the wait interval and the default marker side by side, with no judgement about whether they fit together. These fields depend on each other. A profile with Use privacy at True and Authentication level at None asks for something it does not define, yet it prints just as calmly as a good one. Whoever reads that text has to know the version 3 rules and apply them by eye, and code holding the profile would have to repeat the same rules itself.

The flags and the protocol choices really do move separately in this program. Discovery branches on whether AuthenticationHash differs from None, the configuration service sets UseAuthentication to true on an entry, and the monitoring helper sets UsePrivacy to true on its own. So I cannot take one flag as the only sign of intent. I treat authentication or privacy as wanted when either the flag is on or a protocol has been chosen, and then check that the matching protocol and password are both there.

Version 3 has no mode with privacy but without authentication, so wanting privacy also means wanting authentication. I fold that into the condition itself: privacy being wanted is one of the ways authentication becomes wanted. The user name is needed in every version 3 mode, so it is checked regardless of the flags. The context name can legitimately be empty and a wait interval of zero is a valid choice, so neither is reported.

Take a Version3 profile with user "reader", UsePrivacy true, UseAuthentication false, both protocols None, both passwords empty, a wait interval of 0 and IsDefault false. Today its text finishes with "Snmp V3 wait interval: 0, Is default: False" and stops. With the new behaviour the same text continues with ", Missing V3 settings: Authentication hash, Password user read V3, Authentication level, Privacy password". If the same profile has UsePrivacy false, nothing beyond the user is required, the list is empty, and the text still finishes at "Is default: False".

I considered refusing bad combinations in the property setters. That would be wrong here, because entries are filled one property at a time and a half-filled object is a normal intermediate state; it would also turn saved profiles that load today into exceptions. Reporting on request leaves the decision to the caller. I also prefer a method to a computed property: the class is a plain data holder, probably bound from settings or stored, and a new public property could well show up in that stored shape, whereas a method does not.

The result is a read-only list of names, empty when nothing is missing, so a caller can test its count or show it to a user. The names reuse the labels the text form already prints, such as "Authentication hash" and "Authentication level", so a reader can match each missing item to the field earlier in the same line. For any version other than Version3 the list is always empty, even if some version 3 fields happen to be set, and the else branch of ToString keeps its exact wording.

One limit is worth stating. Discovery decrypts the privacy password before using it, so the entry holds the stored text at that point, and the check can only say whether that text is empty. It cannot tell whether the decrypted password is correct or long enough for the chosen protocol. That is acceptable, since the question here is whether a setting was supplied at all. Null strings count as missing too, which suits entries whose fields were never filled.

Tests should pin an empty list for a Version2 entry with UsePrivacy on, a lone user name entry for a Version3 profile with no user and nothing else requested, and the four names in order for the privacy example above. A case with a hash chosen but UseAuthentication off should still ask for the password. Two text checks finish it: a complete Version3 profile prints exactly what it prints now, and an incomplete one differs only by the suffix. The comments describing the class and ToString need a sentence each so that they stay accurate.

@@ -1,8 +1,10 @@
 /*
  * SNMP connection profile holding community strings and v3 user, authentication and privacy
  * settings. The constructor fills in a version 2 default, and ToString renders a different set of
- * fields depending on whether Version is Version3.
+ * fields depending on whether Version is Version3. A version 3 profile can also name the settings
+ * it still lacks.
  */
+using System.Collections.Generic;
 using dalvaLin.PrinterDataCollector.Domain.Features.SnmpEntries.Enums;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -59,6 +61,7 @@
     /// <summary>
     /// The Version3 form adds the v3 user, both passwords, the context name and SnmpV3WaitInterval.
     /// Any other version shows only name, version, timing, communities, flags and protocols.
+    /// An incomplete Version3 profile ends with the names of the settings it still lacks.
     /// </summary>
     public override string ToString()
     {
@@ -69,7 +72,8 @@
                    $" Community read: {CommunityRead}, Community write: {CommunityWrite}, User read V3: {UserReadV3}, " +
                    $"Password user read V3: {PassWordUserReadV3}, Privacy password: {PrivacyPassword}, Context name: {ContextName}," +
                    $"Use authentication: {UseAuthentication}, Use privacy: {UsePrivacy}, Authentication hash: {AuthenticationHash}," +
-                   $"Authentication level: {AuthenticationLevel}, Snmp V3 wait interval: {SnmpV3WaitInterval}, Is default: {IsDefault}";
+                   $"Authentication level: {AuthenticationLevel}, Snmp V3 wait interval: {SnmpV3WaitInterval}, Is default: {IsDefault}" +
+                   DescribeMissingV3Settings();
         }
         else
         {
@@ -77,4 +81,41 @@
                    $"Use authentication: {UseAuthentication}, Use privacy: {UsePrivacy}, Authentication hash: {AuthenticationHash}, Authentication level: {AuthenticationLevel}, Is default: {IsDefault}";
         }
     }
+
+    /// <summary>
+    /// Names the settings a Version3 profile still needs, using the same labels as ToString.
+    /// The list is empty for a complete profile and for every other version.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingV3Settings()
+    {
+        var missing = new List<string>();
+        if (Version != SnmpVersion.Version3)
+        {
+            return missing;
+        }
+
+        // Either the flag or a chosen protocol counts as asking for the feature.
+        // Version 3 has no privacy without authentication, so privacy asks for both.
+        var wantsPrivacy = UsePrivacy || AuthenticationLevel != PrivacyProtocols.None;
+        var wantsAuthentication = wantsPrivacy || UseAuthentication || AuthenticationHash != AuthenticationDigests.None;
+
+        if (string.IsNullOrEmpty(UserReadV3))
+            missing.Add("User read V3");
+        if (wantsAuthentication && AuthenticationHash == AuthenticationDigests.None)
+            missing.Add("Authentication hash");
+        if (wantsAuthentication && string.IsNullOrEmpty(PassWordUserReadV3))
+            missing.Add("Password user read V3");
+        if (wantsPrivacy && AuthenticationLevel == PrivacyProtocols.None)
+            missing.Add("Authentication level");
+        if (wantsPrivacy && string.IsNullOrEmpty(PrivacyPassword))
+            missing.Add("Privacy password");
+
+        return missing;
+    }
+
+    private string DescribeMissingV3Settings()
+    {
+        var missing = GetMissingV3Settings();
+        return missing.Count == 0 ? string.Empty : ", Missing V3 settings: " + string.Join(", ", missing);
+    }
 }
